The MXD validator checks only the focus map of a document. Layers in other data frames are never looked at, so a broken definition query, display field or label where clause in an inset or overview frame passes without any warning. Standalone tables are skipped entirely, even though their subtype defaults and definition queries can break in the same way as a layer's. The validator should cover every data frame in the document and its standalone tables. When a document has more than one data frame, the output should show which frame each group of warnings belongs to.

Today `Validate` loops from zero up to `GetLayersCountFromMxdDocument(mapDocument)` and fetches each layer through `mapDocument.ActiveView.FocusMap.get_Layer(layerNo)`. The helper also reads `mxdDocument.ActiveView.FocusMap.LayerCount`. Everything therefore rests on the focus map. A document can hold several data frames, such as a main map, an inset or an overview, and only one of them has focus when the document is saved. The layers of the other frames never reach `Validatelayer`, so none of the four feature-layer checks runs on them.

The second gap is standalone tables. `Validatelayer` looks only at `ILayer` objects, which are feature layers and composite layers. A map keeps its standalone tables in a separate collection that is not part of the layer list, so no code path ever reaches them. A table can carry a definition query that no longer fits its fields, and its subtype default values can fail the same way as a feature class's. Both problems break the document in ArcMap and go unreported today.

For the first gap I walk the maps of the document itself with `mapDocument.MapCount` and `get_Map`, not through `ActiveView`. This also removes the dependence on which view is active. When the document was saved in layout view, `ActiveView` is the page layout, and only its focus frame was reached. Iterating `get_Map` gives every frame in document order whatever the saved view. The per-map work moves into a small method that takes an `IMap`. That method runs the existing layer loop and then goes through the standalone tables.

I thought about keeping `ActiveView.FocusMap` and adding the other maps next to it. That would either visit the focus map twice or need a comparison to skip it. Iterating `get_Map` alone is simpler and covers the focus map as one of the entries. For a document with a single data frame, that frame is also the focus map. The same layers are visited in the same order as before, so single-frame documents keep their present layer warnings.

The private count helper only worked on the document's focus map, so it now takes an `IMap` and returns that map's `LayerCount`. The new per-map loop re-reads it on each pass, as the old loop did. It is private and called only from inside this class, so changing its name and parameter breaks nothing outside. Its summary still holds: it counts top-level layers only, so a group layer counts once.

Once several frames are checked, warnings can become ambiguous. Two frames often hold a layer with the same name, and a line like "Slānim: Roads neatbilstošs DefinitionQuery: ..." does not say which one is meant. Adding the frame name to every existing warning would change texts that users and any scripts reading the messages may rely on. Instead I emit one plain message, "Karte: " followed by the map name, before each frame's warnings. This happens only when `MapCount` is greater than one. Single-frame documents get no new line at all, and the existing warning texts stay exactly as they are.

For standalone tables I get the collection by casting the map to `IStandaloneTableCollection` and walk it with `StandaloneTableCount` and `get_StandaloneTable`. I cast with `as` and check for null, because a map that does not implement the interface should simply have no tables checked. Each table goes to a new method that mirrors the structure of `ValidateFeatureLayer`. An invalid table, one with a broken data source, gets a single warning and no further checks, just as an invalid layer does. The other checks all need the underlying `Table`.

Two of the four layer checks make sense for tables. A table has no display field test of the kind a feature layer has, and it has no label classes. The subtype default-value check and the definition-query check do carry over. The definition query comes from `ITableDefinition.DefinitionExpression`. It is tested the same way the layer check does it: a fresh `QueryFilterClass` gets the expression as its where clause and is run through `Table.RowCount`. An exception then means the SQL does not fit the table. The count is discarded, as `FeatureCount` is in the layer check.

The subtype check is the one piece of logic that layers and tables now share. Instead of copying the loop, I move it out of `ValidateFeatureLayer` into a helper. The helper takes the name to report, an `ISubtypes` that may be null, and the `ITableFields` to walk. The feature layer passes `featureLayer.FeatureClass as ISubtypes`, and the helper returns at once on null. That matches the old `is ISubtypes` guard. `DefaultSubtypeCode` is still read inside the try block, so a failure there still yields one warning per field, as before. The warning text, name + " - " + alias + " - laukam ir problēmas ar defaulto vērtību!", is unchanged for layers and is reused for tables with the table name in place of the layer name.

The new table warnings follow the existing Latvian wording with "Tabulai" in place of "Slānim". That gives "Tabulai: X ArcMap konstatējis problēmas" for an invalid table and "Tabulai: X neatbilstošs DefinitionQuery: expr" for a bad query. A reader of the output can then tell table warnings from layer warnings. The file header comment describes Validate as walking only the focus map, so it has to be rewritten to describe the per-map walk and the table checks.

Take a document with two frames, "Layers" in focus and "Inset". "Inset" holds a feature layer "Roads" whose definition query is "TYPE = 5", and the feature class has no TYPE field. Today the tool visits only "Layers" and reports nothing about "Roads". With the new code the output has "Karte: Layers", then the warnings for that frame. Next come "Karte: Inset" and "Slānim: Roads neatbilstošs DefinitionQuery: TYPE = 5".

A second example is a single-frame document with a standalone table "Owners" whose definition query is "OWNER_ID >" and therefore invalid SQL. Today there is no warning, because tables are never visited. With the new code there is no "Karte" line, since `MapCount` is one. `RowCount` throws, and the tool reports "Tabulai: Owners neatbilstošs DefinitionQuery: OWNER_ID >". The layer warnings of that document stay unchanged.

Error handling stays as it is. A COM failure outside the guarded calls, such as reading `StandaloneTableCount`, still propagates to `Execute` and ends the run with error code 2. The per-check try blocks still turn expected failures into warnings. Group layers inside every frame are still searched recursively by `Validatelayer`. Tables nested inside group layers are not part of the standalone table collection, so this change does not reach them.

A test should use a document with two data frames, with the broken layer in the frame that does not have focus. It should assert that the layer's warning appears and that one "Karte" message appears per frame. A second case should use a single-frame document with an invalid standalone table and a table with a bad definition query. It should assert the two "Tabulai" warnings and the absence of any "Karte" message. It should also check that the existing layer warnings are unchanged there.

@@ -1,8 +1,11 @@
 /*
  * A geoprocessing tool that opens a map document and reports warnings about its layers; the shown
  * code never saves the document. Execute unpacks the document path, opens the document under a
- * ComReleaser and passes it to Validate. Validate walks the top-level layers of the focus map, and
- * Validatelayer goes down into composite layers and sends feature layers to ValidateFeatureLayer.
+ * ComReleaser and passes it to Validate. Validate walks every map (data frame) of the document and
+ * hands each one to ValidateMap, which visits the top-level layers and the standalone tables of that
+ * map. Standalone tables get the subtype default-value and definition-query checks in
+ * ValidateStandaloneTable. Validatelayer goes down into composite layers and sends feature layers
+ * to ValidateFeatureLayer.
  * That method runs four checks on each feature layer: subtype default values, display field,
  * definition query and label-class where clauses. Each failed check becomes a warning, while an
  * exception that reaches Execute ends the run with one error.
@@ -113,13 +116,39 @@
         private static void Validate(IMapDocument mapDocument, IGPMessages messages)
         {
 
-            // Only layers of the focus map are visited, and the layer count is read again on every
-            // pass.
-            for (int layerNo = 0; layerNo < GetLayersCountFromMxdDocument(mapDocument); layerNo++)
-            {
-                ILayer layer = mapDocument.ActiveView.FocusMap.get_Layer(layerNo);
+            // Every map (data frame) of the document is visited in document order, not only the
+            // focus map, so layers and tables in inactive data frames are checked as well.
+            for (int mapNo = 0; mapNo < mapDocument.MapCount; mapNo++)
+            {
+                IMap map = mapDocument.get_Map(mapNo);
+                // With more than one data frame the map name is reported first, so warnings for
+                // layers that share a name in different frames can be told apart.
+                if (mapDocument.MapCount > 1)
+                {
+                    messages.AddMessage("Karte: " + map.Name);
+                }
+                ValidateMap(messages, map);
+            }
+        }
+
+        private static void ValidateMap(IGPMessages messages, IMap map)
+        {
+            // The layer count is read again on every pass.
+            for (int layerNo = 0; layerNo < GetLayersCountFromMap(map); layerNo++)
+            {
+                ILayer layer = map.get_Layer(layerNo);
                 Validatelayer(messages, layer);
 
+            }
+
+            // Standalone tables are not part of the layer list, so they are walked separately.
+            var tableCollection = map as IStandaloneTableCollection;
+            if (tableCollection != null)
+            {
+                for (int tableNo = 0; tableNo < tableCollection.StandaloneTableCount; tableNo++)
+                {
+                    ValidateStandaloneTable(messages, tableCollection.get_StandaloneTable(tableNo));
+                }
             }
         }
 
@@ -162,23 +191,7 @@
                         var queryFilter = new QueryFilterClass();
 
                         //test sub-types without exceptions
-                        if (featureLayer.FeatureClass is ISubtypes)
-                        {
-                            // For each field the code asks for its default value in the default
-                            // subtype and discards the value. Only the exception matters: it
-                            // produces a warning that names the layer and the field alias.
-                            for (int i = 0; i < tableFields.FieldCount; i++)
-                            {
-                                try
-                                {
-                                    var defaultVal = ((ISubtypes) featureLayer.FeatureClass).get_DefaultValue(((ISubtypes) featureLayer.FeatureClass).DefaultSubtypeCode, tableFields.get_Field(i).Name);
-                                }
-                                catch (Exception)
-                                {
-                                    messages.AddWarning( layer.Name+" - "+tableFields.get_Field(i).AliasName+" - laukam ir problēmas ar defaulto vērtību!");
-                                }
-                            }
-                        }
+                        ValidateSubtypeDefaults(messages, layer.Name, featureLayer.FeatureClass as ISubtypes, tableFields);
 
                         //test display field
                         if (featureLayer.FeatureClass.FindField(featureLayer.DisplayField)==-1)
@@ -242,13 +255,70 @@
                 }
             }
         }
+
+        private static void ValidateStandaloneTable(IGPMessages messages, IStandaloneTable standaloneTable)
+        {
+            // Like an invalid layer, a table with a broken data source gets a single warning and
+            // none of the checks below, since they all need its table.
+            if (standaloneTable.Valid)
+            {
+                var tableFields = standaloneTable as ITableFields;
+                if (tableFields != null)
+                {
+                    ValidateSubtypeDefaults(messages, standaloneTable.Name, standaloneTable.Table as ISubtypes, tableFields);
+                }
+
+                // The definition query is tested by running it, in the same way as for layers.
+                var tableDefinition = standaloneTable as ITableDefinition;
+                if (tableDefinition != null && !string.IsNullOrEmpty(tableDefinition.DefinitionExpression))
+                {
+                    var queryFilter = new QueryFilterClass();
+                    queryFilter.WhereClause = tableDefinition.DefinitionExpression;
+                    try
+                    {
+                        var count = standaloneTable.Table.RowCount(queryFilter);
+                    }
+                    catch (Exception)
+                    {
+                        messages.AddWarning("Tabulai: " + standaloneTable.Name + " neatbilstošs DefinitionQuery: " + tableDefinition.DefinitionExpression);
+                    }
+                }
+            }
+            else
+            {
+                messages.AddWarning("Tabulai: " + standaloneTable.Name + " ArcMap konstatējis problēmas");
+            }
+        }
+
+        private static void ValidateSubtypeDefaults(IGPMessages messages, string name, ISubtypes subtypes, ITableFields tableFields)
+        {
+            if (subtypes == null)
+            {
+                return;
+            }
+            // For each field the code asks for its default value in the default subtype and
+            // discards the value. Only the exception matters: it produces a warning that names
+            // the layer or table and the field alias.
+            for (int i = 0; i < tableFields.FieldCount; i++)
+            {
+                try
+                {
+                    var defaultVal = subtypes.get_DefaultValue(subtypes.DefaultSubtypeCode, tableFields.get_Field(i).Name);
+                }
+                catch (Exception)
+                {
+                    messages.AddWarning( name+" - "+tableFields.get_Field(i).AliasName+" - laukam ir problēmas ar defaulto vērtību!");
+                }
+            }
+        }
         #endregion
         /// <summary>
-        /// Counts only top-level layers, so a group layer counts once however many layers it holds.
+        /// Counts only top-level layers of the given map, so a group layer counts once however
+        /// many layers it holds.
         /// </summary>
-        private static int GetLayersCountFromMxdDocument(IMapDocument mxdDocument)
-        {
-            return mxdDocument.ActiveView.FocusMap.LayerCount;
+        private static int GetLayersCountFromMap(IMap map)
+        {
+            return map.LayerCount;
         }
     }
 }
